When the tie dialog opens it compares six counters in order of priority and preselects a winner, but nothing shows which row settled it. If the operator then picks the other side, that row's verdict still reads as though it stands, contradicting the highlighted button.

Make the deciding row stand out, and make its verdict visibly recede whenever the current choice differs from what the counters say, recovering when the operator returns to it. When all counters are equal, no row is marked. The priority order, verdict texts and the preselected winner stay the same.

The comparison is a six-deep nest of if, else if and else. Each level compares one counter of resultArg.Blue with the same counter of resultArg.Red, writes a verdict into that level's result label and calls a selection method. On equality it blanks the label and goes one level deeper. The order is XuanZhuan, Three, Two, One, Gamo, Hit, and only when all six are equal does it write the tie text and select a tie.

What the nest never does is remember anything. Once it finishes, the level that settled the round survives only as text in one of six labels, and nothing in the class knows which. Nor is there a record of which side the counters favoured as distinct from Win, which holds whatever is selected at the moment. Without those two facts the dialog cannot tell an operator who agrees with the counters from one who overrules them.

The place to react already exists. WinByButtonStatus takes a status flag and has an empty body, and its name suggests it is meant to reflect how the win came about. The selection methods call it with true once Win holds the new value, so filling it in covers automatic selection and operator clicks alike. I also put that contract in the header comment, because the marking now depends on it.

So I need two pieces of state: the side the counters favour, and the cells of the row that decided it. I keep them as private fields, counterWin and decidingRow, beside temp_winner and temp_winby. A null decidingRow means that no level has decided, which is true both before the comparison runs and after a complete tie.

I could record these two facts inside the existing nest, but that means repeating the same pair of assignments in twelve winning branches, each with the right labels. One slip would mark the wrong row, and the nest is already hard to check by eye. Finding the row afterwards by looking for a label with text in it is worse. It would depend on what the markup puts in labels the comparison never reached, and only the first result label is cleared up front.

Every level has the same shape, so I prefer to express that shape once. JudgeLevel takes the two counter values, a way to write the verdict, and the row's cells. It returns true if the level decided. The caller chains six calls with the short-circuit or operator, so a later level runs only when every earlier one returned false. That is exactly the descent the nested else branches express, and the priority order becomes a list that can be read from top to bottom.

Inside JudgeLevel the order of operations matters. It stores counterWin and decidingRow first, then shows the verdict, and only then calls BlueWin_Click or RedWinButton_Click. The selection call reaches WinByButtonStatus, which must already see the new row and the new favoured side. If the selection came first, the row would be missed on opening and marked only after the operator's first click.

I make the method generic over a comparable type instead of fixing it to int. The counters are compared with greater-than and less-than and shown through ToString, so they are probably plain integers, but nothing here needs to commit to that. CompareTo gives a positive, zero or negative result, which maps directly onto blue ahead, equal and red ahead. The verdict is written through a small delegate so that the method does not have to assume the control type behind each label either.

For the look, I avoid recolouring text. The rows belong to a blue and a red side, and a coloured foreground could clash with whatever the markup paints behind it. Bold weight on the three cells says which row decided, and lower opacity on the verdict alone says that it is not being followed. The two counts stay at full strength, since they are still facts whatever the operator chooses. The weight goes through the TextElement attached property, which text blocks and controls both honour, hence the System.Windows.Documents import.

Take XuanZhuan 2 against 2 and Three 1 against 3. Under the present lines PunchPointsResultLabel is blanked, PssHitCountsResultLabel gets the red verdict and red is selected. If the operator then clicks blue, Win becomes 1, yet the red verdict stays exactly as it was, because WinByButtonStatus does nothing. Under the new lines the first JudgeLevel call returns false and the second returns true with counterWin at 2. The Three row turns bold and its verdict has opacity 1.0. Clicking blue drops that verdict to 0.4, and clicking red again restores it.

Now take all six counters equal. Today each of the first five labels is blanked in turn and roundresult6 ends with the tie text while a tie is selected. In the new form all six calls return false, each having blanked its label, and the fallback writes the same text and selects a tie. decidingRow remains null, so WinByButtonStatus returns at once. A later choice of blue or red dims nothing, which is right, since the counters gave no opinion to overrule.

The operator can also click the tie button after the counters have favoured a side. Win is then 0 and counterWin is 1 or 2, so the verdict dims, because a tie is not what the counters say either. The selection made from resultArg.Win before the comparison also passes through WinByButtonStatus, but at that point no row exists and the call has no effect.

The blue and red verdict texts are now looked up where they are used, with the same resource keys and the same cast to string, so a missing key still yields null. Only the tie text stays as a local. The comment with the worked example mentions the old RedWinResult variable, so I reword it. I leave temp_winby alone: filling it would need a display name for each counter, and this change needs no new text.

A test should pin the chain first: for each of the six levels, equal values above it and a difference at it, in both directions, must give the same Win and the same label text as today. It should then check that only the three cells of that row are bold, that choosing the other side or a tie sets the verdict's opacity to 0.4, that choosing the favoured side returns it to 1.0, and that a full tie marks nothing. One thing still has to be checked against the markup: if those labels are already bold or partly transparent there, the emphasis will be weaker than intended.

@@ -3,7 +3,9 @@
  * The constructor resolves services from the Unity container, applies the language setting, then
  * fills the labels and chooses a winner by comparing the counters level by level. The selection
  * methods set Win (1 blue, 2 red, 0 tie), temp_winner and the highlighted button, whether they are
- * called from code or from a click. Confirming or closing succeeds only when Win is 1 or 2. That
+ * called from code or from a click. They all end in WinByButtonStatus, which marks the row of
+ * counters that decided the round and dims its verdict while another choice is selected.
+ * Confirming or closing succeeds only when Win is 1 or 2. That
  * copies Win into MainWindow.PQWin and sets DialogResult to true. A tie shows a message and keeps
  * the window open.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Unity;
@@ -56,6 +59,13 @@
         public string temp_winner = "";
         public string temp_winby = "";
 
+        /// <summary>
+        /// Side favoured by the counters (1 blue, 2 red) and the cells of the row that decided it,
+        /// result label last. The row stays null while no level has decided.
+        /// </summary>
+        private int counterWin;
+        private UIElement[] decidingRow;
+
         IUnityContainer _container;
         /// <summary>
         /// 获胜racer
@@ -154,115 +164,71 @@
 
             // TryFindResource returns null for a missing key, which would leave the result label
             // empty.
-            var BlueWinResult = this.TryFindResource("TieDialog_BlueWinResult") as string;
-            var RedWinResult = this.TryFindResource("TieDialog_RedWinResult") as string;
             var TieResult = this.TryFindResource("TieDialog_TIE") as string;
 
             {
                 // Compares counters in a fixed priority order: XuanZhuan, Three, Two, One, Gamo,
                 // Hit. At each level the higher value wins and lower levels are not examined.
                 // Example: XuanZhuan 2 vs 2 clears its label and descends, then Three 1 vs 3 shows
-                // RedWinResult in PssHitCountsResultLabel and selects red.
-                if (resultArg.Blue.XuanZhuan > resultArg.Red.XuanZhuan)
+                // the red verdict in PssHitCountsResultLabel and selects red.
+                bool decided =
+                    JudgeLevel(resultArg.Blue.XuanZhuan, resultArg.Red.XuanZhuan, text => PunchPointsResultLabel.Text = text,
+                        PunchPointsBlueLabel, PunchPointsRedLabel, PunchPointsResultLabel)
+                    || JudgeLevel(resultArg.Blue.Three, resultArg.Red.Three, text => PssHitCountsResultLabel.Text = text,
+                        PssHitCountsBlueLabel, PssHitCountsRedLabel, PssHitCountsResultLabel)
+                    || JudgeLevel(resultArg.Blue.Two, resultArg.Red.Two, text => WinRoundCountsResultLabel.Text = text,
+                        WinRoundCountsBlueLabel, WinRoundCountsRedLabel, WinRoundCountsResultLabel)
+                    || JudgeLevel(resultArg.Blue.One, resultArg.Red.One, text => GamJeomResultLabel.Text = text,
+                        GamJeomBlueLabel, GamJeomRedLabel, GamJeomResultLabel)
+                    || JudgeLevel(resultArg.Blue.Gamo, resultArg.Red.Gamo, text => roundresult5.Text = text,
+                        bluelablea4, redable4, roundresult5)
+                    || JudgeLevel(resultArg.Blue.Hit, resultArg.Red.Hit, text => roundresult6.Text = text,
+                        bluelablea5, redlable5, roundresult6);
+
+                if (!decided)
                 {
-                    PunchPointsResultLabel.Text = BlueWinResult;
-                    BlueWin_Click();
+                    // Only when all six counters are equal does the dialog end in a tie. The
+                    // confirm step refuses a tie, so the operator must then pick a winner by hand.
+                    roundresult6.Text = TieResult;
+                    TieWinButton_Click();
                 }
-                else if (resultArg.Blue.XuanZhuan < resultArg.Red.XuanZhuan)
-                {
-                    PunchPointsResultLabel.Text = RedWinResult;
-                    RedWinButton_Click();
-                }
-                else
-                {
-                    PunchPointsResultLabel.Text = "";
-                    if (resultArg.Blue.Three > resultArg.Red.Three)
-                    {
-                        PssHitCountsResultLabel.Text = BlueWinResult;
-
-                        BlueWin_Click();
-                    }
-                    else if (resultArg.Blue.Three < resultArg.Red.Three)
-                    {
-                        PssHitCountsResultLabel.Text = RedWinResult;
-
-                        RedWinButton_Click();
-                    }
-                    else
-                    {
-                        PssHitCountsResultLabel.Text = "";
-                        if (resultArg.Blue.Two > resultArg.Red.Two)
-                        {
-                            WinRoundCountsResultLabel.Text = BlueWinResult;
-
-                            BlueWin_Click();
-                        }
-                        else if (resultArg.Blue.Two < resultArg.Red.Two)
-                        {
-                            WinRoundCountsResultLabel.Text = RedWinResult;
-
-                            RedWinButton_Click();
-                        }
-                        else
-                        {
-                            WinRoundCountsResultLabel.Text = "";
-                            if (resultArg.Blue.One > resultArg.Red.One)
-                            {
-                                GamJeomResultLabel.Text = BlueWinResult;
-                                BlueWin_Click();
-                            }
-                            else if (resultArg.Blue.One < resultArg.Red.One)
-                            {
-                                GamJeomResultLabel.Text = RedWinResult;
-                                RedWinButton_Click();
-                            }
-                            else
-                            {
-                                GamJeomResultLabel.Text = "";
-                                if (resultArg.Blue.Gamo > resultArg.Red.Gamo)
-                                {
-                                    roundresult5.Text = BlueWinResult;
-                                    BlueWin_Click();
-                                }
-                                else if (resultArg.Blue.Gamo < resultArg.Red.Gamo)
-                                {
-                                    roundresult5.Text = RedWinResult;
-                                    RedWinButton_Click();
-                                }
-                                else
-                                {
-                                    roundresult5.Text = "";
-                                    if (resultArg.Blue.Hit > resultArg.Red.Hit)
-                                    {
-                                        roundresult6.Text = BlueWinResult;
-
-                                        BlueWin_Click();
-                                    }
-                                    else if (resultArg.Blue.Hit < resultArg.Red.Hit)
-                                    {
-                                        roundresult6.Text = RedWinResult;
-                                        RedWinButton_Click();
-                                    }
-                                    else
-                                    {
-                                        // Only when all six counters are equal does the dialog end
-                                        // in a tie. The confirm step refuses a tie, so the
-                                        // operator must then pick a winner by hand.
-                                        roundresult6.Text = TieResult;
-                                        TieWinButton_Click();
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
-
-
-
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Compares one counter of both sides. Equal values clear the verdict and return false.
+        /// Otherwise the row is remembered as the deciding one, its verdict is shown and the
+        /// leading side is selected. The result label must be the last cell of the row.
+        /// </summary>
+        private bool JudgeLevel<T>(T blue, T red, Action<string> showResult, params UIElement[] row) where T : IComparable<T>
+        {
+            int order = blue.CompareTo(red);
+            if (order == 0)
+            {
+                showResult("");
+                return false;
+            }
+
+            // Set before the selection call below, which already marks the row.
+            counterWin = order > 0 ? 1 : 2;
+            decidingRow = row;
+
+            if (order > 0)
+            {
+                showResult(TryFindResource("TieDialog_BlueWinResult") as string);
+                BlueWin_Click();
+            }
+            else
+            {
+                showResult(TryFindResource("TieDialog_RedWinResult") as string);
+                RedWinButton_Click();
+            }
+            return true;
         }
 
         private void MatchResultWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -414,8 +380,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the deciding row in bold and dims its verdict while Win differs from the side the
+        /// counters favour. Does nothing when no level has decided.
+        /// </summary>
         private void WinByButtonStatus(bool status)
         {
+            if (!status || decidingRow == null)
+            {
+                return;
+            }
+
+            foreach (UIElement cell in decidingRow)
+            {
+                cell.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+            }
+            decidingRow[decidingRow.Length - 1].Opacity = Win == counterWin ? 1.0 : 0.4;
         }
 
         private void RedWinButton_Click()
